The five menu handlers that choose the horizontal profile mode each carry their own full copy of the same logic: compare with the active mode, return if equal, otherwise run one undoable command and report any exception. They differ only in the mode they name. A later change to the rule has to be made five times, and a slip in one copy would make a single menu item behave differently. The rule should exist once, with each handler stating only its mode. Undo steps, early return, error reporting and handler names must stay as they are.

The five handlers miNoHprofile_Click, miAllHProfile_Click, miHProfileOnlyBracket1_Click, miHProfileOnlyBracket2_Click and miHProfileOnly_Click all do the same job. Each puts a constant of Data.HProfilesMode in a local, compares it with cData.HasHProfile, returns if they are equal, and otherwise builds a HasHProfileCmd and hands it to undoManager.Execute. The whole body sits in a try whose catch passes the exception to ReportException. The only thing that varies is the constant: No, AllHprofiles, HProfileOnlyBracket1, HProfileOnlyBracket2 or HProfileOnly.

That makes thirteen lines of body per handler, of which one carries information. Nothing is wrong with the result today; the weakness is in upkeep. The equality check matters to the user, because it prevents an undo step that changes nothing, and it is written five times. If someone adjusts the rule in four handlers and misses the fifth, one menu item quietly behaves differently from its neighbours and the compiler has nothing to say about it.

The copies have already begun to differ in form. In miHProfileOnlyBracket1_Click the line break in the construction of HasHProfileCmd falls after the word new, while in the other four it falls inside the qualified type name. That has no effect at run time, but it means that a reader who wants to know whether the five are truly identical has to compare them token by token, and a plain text search for one form misses the other.

I want one private method, SetHProfileMode, that takes a Data.HProfilesMode and holds the comparison, the early return, the command and the catch. Each handler then consists of a single call with its constant. The pairing between menu item and mode, which is the one fact worth checking in each handler, becomes the only thing left there to read, so a wrong pairing stands out at once.

The handlers themselves have to stay, with their names and their object and EventArgs parameters. Their form marks them as event handlers, and they are probably attached by name where the menu is set up, so replacing them with one shared handler would mean touching that wiring as well. A shared handler would also need to work out the mode from the sender or from a Tag value, which swaps a constant checked at compile time for a lookup at run time. Five tiny handlers are the better bargain.

The comment at the top says that every handler compares the requested value with the current one, returns on a match, otherwise executes a command and reports exceptions. That tempts me towards something wider: a generic method taking the current value, the requested value and a factory for the command. I decide against it here. It would need a delegate and a type parameter at each call, and the current value would be read before the method is entered, so outside its try. For a single property a plain typed method is easier to read and to step through.

Where the catch goes deserves some thought. I could leave a try in each handler and share only the comparison and the command, but then most of the repeated lines would survive. Putting the try inside SetHProfileMode covers everything that can fail: reading cData.HasHProfile, constructing the command and executing it. What remains outside is passing an enum constant, which cannot throw. So any exception that reaches ReportException today still reaches it, exactly once, and still does not escape from the click.

There is one small cost. A .NET exception's stack trace runs from the point of the throw to the method that catches it, so a trace recorded after this change ends at SetHProfileMode and no longer names the particular click handler. If ReportException writes the trace somewhere, that detail is lost. I accept it, since the mode is the only difference between the five paths and the failing call inside the command is still in the trace.

Take an example where cData.HasHProfile is AllHprofiles and the user clicks the item behind miHProfileOnlyBracket1_Click. Under the present lines, mode is HProfileOnlyBracket1, the comparison is false, and one HasHProfileCmd with cData and HProfileOnlyBracket1 goes to undoManager.Execute. Under the new lines the handler calls SetHProfileMode with HProfileOnlyBracket1, the same comparison is false, and one HasHProfileCmd with the same two arguments is executed. There is one command either way.

Now start from the same state and click the item behind miAllHProfile_Click. Today mode is AllHprofiles, the comparison is true, and the handler returns before any command is built. Afterwards SetHProfileMode receives AllHprofiles, finds it equal and returns at the same point, and the handler has nothing further to do. No command is executed in either version, so no empty step appears in the undo history.

The return inside the shared method now leaves that method and not the handler directly. This would matter if a handler did further work after the call, because the work would run even when nothing had changed. None of these five does: in each of them undoManager.Execute is the last statement of the try. Should one of them ever need a follow-up that depends on a real change, SetHProfileMode would have to return whether it ran a command. I do not add that now, since nothing would use it.

Two comments need care. The summary above miNoHprofile_Click says that the handlers set HasHProfile and return early, which would now describe the method they call, so I reword it to say that they pass their mode to SetHProfileMode and that the early return happens there. The comment at the top describes the pattern as something each handler does, and I add a sentence telling the reader that the horizontal profile handlers share one method for it. The new method gets its own summary stating the rule and the reason for the early return.

I place SetHProfileMode directly after miHProfileOnly_Click, the last of the five, and before the summary that introduces the WindMode handlers. That keeps it next to its only intended callers and leaves the phrase about this handler and the next four accurate. The class is partial, so I should check that no other part already declares a SetHProfileMode with the same parameter. The method is private and adds nothing to what other code can call.

A test should fix the pairing and the early return. For each of the five handlers, starting from a different mode, one click should leave HasHProfile at the mode that the handler names and produce exactly one undoable command, and undoing it should bring the earlier mode back. A second click on the same item should produce no command at all. A further case in which executing the command throws should show that ReportException receives the exception once and that the click itself returns normally.

@@ -5,7 +5,8 @@
  * RebuildLengthVProfiles also trims the length lists in cData when the single-value layout is
  * active. Every handler follows the same pattern: compare the requested value with the current
  * one, return if they match, otherwise execute a command, and pass any exception to
- * ReportException. Some handlers then call warningService after the change.
+ * ReportException. The horizontal profile handlers share one method for this, SetHProfileMode.
+ * Some handlers then call warningService after the change.
  */
 using System;
 using System.Collections.Generic;
@@ -452,87 +453,46 @@
 		}
 
 		/// <summary>
-		/// This handler and the next four set HasHProfile to the mode named by the menu item. They
-		/// return early when that mode is already active.
+		/// This handler and the next four pass the mode named by the menu item to SetHProfileMode,
+		/// which returns early when that mode is already active.
 		/// </summary>
 		private void miNoHprofile_Click(object sender,EventArgs e)
 		{
-			try
-			{
-				Data.HProfilesMode mode=Data.HProfilesMode.No;
+			SetHProfileMode(Data.HProfilesMode.No);
+		}
+
+		private void miAllHProfile_Click(object sender,EventArgs e)
+		{
+			SetHProfileMode(Data.HProfilesMode.AllHprofiles);
+		}
+
+		private void miHProfileOnlyBracket1_Click(object sender,EventArgs e)
+		{
+			SetHProfileMode(Data.HProfilesMode.HProfileOnlyBracket1);
+		}
+
+		private void miHProfileOnlyBracket2_Click(object sender,EventArgs e)
+		{
+			SetHProfileMode(Data.HProfilesMode.HProfileOnlyBracket2);
+		}
+
+		private void miHProfileOnly_Click(object sender,EventArgs e)
+		{
+			SetHProfileMode(Data.HProfilesMode.HProfileOnly);
+		}
+
+		/// <summary>
+		/// Switches HasHProfile to the given mode through one undoable command. Does nothing when
+		/// that mode is already active, so no empty undo step is recorded. Any exception goes to
+		/// ReportException.
+		/// </summary>
+		private void SetHProfileMode(Data.HProfilesMode mode)
+		{
+			try
+			{
 				if(cData.HasHProfile==mode)
 					return;
-				UndoRedo.Commands.CommonData.HasHProfileCmd newCmd=new UndoRedo.Commands.CommonData.
-				  HasHProfileCmd(cData,mode);
-				undoManager.Execute(newCmd);
-			}
-			catch(Exception ex)
-			{
-				ReportException(ex);
-			}
-		}
-
-		private void miAllHProfile_Click(object sender,EventArgs e)
-		{
-			try
-			{
-				Data.HProfilesMode mode=Data.HProfilesMode.AllHprofiles;
-				if(cData.HasHProfile==mode)
-					return;
-				UndoRedo.Commands.CommonData.HasHProfileCmd newCmd=new UndoRedo.Commands.CommonData.
-				  HasHProfileCmd(cData,mode);
-				undoManager.Execute(newCmd);
-			}
-			catch(Exception ex)
-			{
-				ReportException(ex);
-			}
-		}
-
-		private void miHProfileOnlyBracket1_Click(object sender,EventArgs e)
-		{
-			try
-			{
-				Data.HProfilesMode mode=Data.HProfilesMode.HProfileOnlyBracket1;
-				if(cData.HasHProfile==mode)
-					return;
-				UndoRedo.Commands.CommonData.HasHProfileCmd newCmd=new
-				  UndoRedo.Commands.CommonData.HasHProfileCmd(cData,mode);
-				undoManager.Execute(newCmd);
-			}
-			catch(Exception ex)
-			{
-				ReportException(ex);
-			}
-		}
-
-		private void miHProfileOnlyBracket2_Click(object sender,EventArgs e)
-		{
-			try
-			{
-				Data.HProfilesMode mode=Data.HProfilesMode.HProfileOnlyBracket2;
-				if(cData.HasHProfile==mode)
-					return;
-				UndoRedo.Commands.CommonData.HasHProfileCmd newCmd=new UndoRedo.Commands.CommonData.
-				  HasHProfileCmd(cData,mode);
-				undoManager.Execute(newCmd);
-			}
-			catch(Exception ex)
-			{
-				ReportException(ex);
-			}
-		}
-
-		private void miHProfileOnly_Click(object sender,EventArgs e)
-		{
-			try
-			{
-				Data.HProfilesMode mode=Data.HProfilesMode.HProfileOnly;
-				if(cData.HasHProfile==mode)
-					return;
-				UndoRedo.Commands.CommonData.HasHProfileCmd newCmd=new UndoRedo.Commands.CommonData.
-				  HasHProfileCmd(cData,mode);
-				undoManager.Execute(newCmd);
+				undoManager.Execute(new UndoRedo.Commands.CommonData.HasHProfileCmd(cData,mode));
 			}
 			catch(Exception ex)
 			{
